Every action on the account screen hides all panels while its request runs, so the user faces an empty screen with no sign that anything is happening. When an action fails, a panel simply comes back and the reason goes only to the log. Tell the user what the screen is waiting for, startup included, and which action failed once a panel returns. Unlinking Facebook and then failing to sign in by device needs its own wording. A failed startup sign-in stays silent. Wording should be editable in the inspector, and scenes without the new text elements must keep working.

The screen treats waiting and failing as things only a developer needs to know about. Each handler begins by hiding every panel and then hands the request to AccountFlowManager. Until a callback arrives there is no login panel, no account panel, and ContinueToMenu is not interactable. The comment in LoginDevice says as much: hiding first leaves no panel visible while the request runs. That is sound protection against a second press, but on a slow connection it probably looks like a hang.

The failure side has the opposite problem. The error callbacks of the six handlers write the exception message with Debug.LogError and bring a panel back. A user who presses the Facebook login and fails sees the login panel vanish and return, exactly as if the press had been ignored. After a failed attach it is worse, because the device panel returns with ContinueToMenu enabled, which can easily pass for success.

What I want is two pieces of text: one that names the running request and one that names the action that failed. I keep them as separate labels rather than one shared label. The progress text stands alone on an otherwise empty screen, while the failure text sits beside a visible panel, so they probably want different positions and styles. With two Text fields the scene decides that, and the script needs no colours or layout values.

Both labels have to live outside the three panels. A progress label placed inside the login panel would disappear with it at the very moment it is needed. A failure label inside one panel would miss the failures that return to another, since a failed attach goes to the device panel and a failed detach to the Facebook panel. The script cannot enforce this placement cheaply, so I state it in the field summaries, where whoever wires the scene will look.

The labels are optional, in the same way as the Loader field above them. Existing scenes have nothing assigned to the new fields, and an unconditional write to a missing label would throw before the manager call is even made, which would break login altogether. One small helper tests the label using Unity's bool conversion and skips the write when it is absent. That covers a destroyed label too. With neither label assigned, the panels, the button and the requests follow the same path as now.

For the wording I prefer serialized strings with defaults over constants in the code. This is user-facing text, and somebody will want to shorten or translate it without touching the script. Unity keeps the initializer for a field that an existing scene has no saved value for, so old scenes pick up the default wording. I do not show ex.Message to the user: it is written for the log, may be technical, and nothing here guarantees that it reads well. The log calls stay as they are.

Clearing belongs in HideAllScreens. Every request starts there and every panel change passes through it, so emptying both labels at that point means no message can outlive the request it describes. The alternative is to clear the labels in each success callback, which is easy to forget in one of them and would leave a progress text standing over a finished panel.

That choice fixes the order of calls. ShowProgress hides everything first and only then writes its text, or the text would be wiped at once. A failure text has to be written after the Show method, because that method also goes through HideAllScreens. The reversed order compiles and silently displays nothing, so I put the rule in the summary of ShowFailure. It also matters that ShowProgress runs before the manager call: if a manager operation invokes its callback immediately, the callback still has the last word.

Take a failed Facebook login as an example. Today the handler hides the panels, the error callback logs the message, and the login panel returns with no explanation. With the change the progress label reads "Signing in with Facebook..." during the request. On failure ShowLoginScreen empties it, and the failure label then reads "Could not sign in with Facebook. Please try again." Pressing any action after that clears the failure text before the next progress text appears.

Detaching needs more care, because its success callback goes on to log in by device. If it simply called LoginDevice, a failure in the second step would tell the user that device sign-in failed, although the button pressed was for unlinking. It would leave open whether the unlink had happened. The two steps have different outcomes, and the text should say that the first one succeeded.

So I move the body of the device login into a private method that takes the two texts, and LoginDevice becomes a call to it with the ordinary wording. If detaching succeeds and the device login then fails, the present code shows the login panel with nothing else. The new code shows "Facebook was unlinked, but signing in with this device failed. Please sign in again." LoginDevice keeps its name and its empty parameter list, so button bindings in scenes still resolve. The private method has a different name, which avoids an overload of a method that is probably bound by name.

Startup gets a progress text but no failure text. The wait in Start is just as blank as the others, so "Signing you in..." belongs there, and the comment claiming that nothing is shown has to change with it. A failed restore is different: the user has not asked for anything yet, and for a first launch it may be the normal outcome. Greeting a new player with an error would be misleading. The login panel is a sufficient answer, and I record that reason beside the error callback so that the silence reads as deliberate.

A few edge cases follow from this design. If someone empties one of the strings in the inspector, the label is simply blank for that case, which is a reasonable way to switch one message off. I only write the text and never toggle the label's GameObject, so a label that happens to share an object with other components cannot switch them off. A label left inactive in the scene stays invisible, which is a wiring matter rather than something the script should override.

Tests should hold a manager callback open and check that the progress label carries the right text while all panels are inactive. They should then complete it both ways. Success must leave both labels empty, and failure must leave the progress label empty and the failure label filled for the action pressed. The detach sequence deserves its own case, with the second step failing, as does a startup failure that leaves the failure label empty. One last case should run a handler with no labels assigned, to pin down that existing scenes keep working.

@@ -23,11 +23,44 @@
         /// </summary>
         [SerializeField] protected FenvaLin.ResourcesManagement.Loading.BelviniaBundleBaseLoader Loader;
 
+        /// <summary>
+        /// Optional; tells the user what the screen is waiting for. Place it outside the three
+        /// panels, because all of them are hidden while a request runs.
+        /// </summary>
+        [SerializeField] protected Text ProgressLabel;
+
+        /// <summary>
+        /// Optional; tells the user which action failed. Place it outside the three panels,
+        /// because any of them can be the one that comes back after a failure.
+        /// </summary>
+        [SerializeField] protected Text FailureLabel;
+
+        // Shown in ProgressLabel while the matching request runs.
+        [Header("Progress texts")]
+        [SerializeField] protected string RestoreLoginProgressText = "Signing you in...";
+        [SerializeField] protected string LoginDeviceProgressText = "Signing in with this device...";
+        [SerializeField] protected string LoginFacebookProgressText = "Signing in with Facebook...";
+        [SerializeField] protected string AttachFacebookProgressText = "Linking your Facebook account...";
+        [SerializeField] protected string DetachFacebookProgressText = "Unlinking your Facebook account...";
+        [SerializeField] protected string DeviceAfterDetachProgressText = "Facebook unlinked. Signing in with this device...";
+        [SerializeField] protected string LogoutDeviceProgressText = "Signing out...";
+        [SerializeField] protected string LogoutFacebookProgressText = "Signing out of Facebook...";
+
+        // Shown in FailureLabel next to the panel that comes back after the matching request fails.
+        [Header("Failure texts")]
+        [SerializeField] protected string LoginDeviceFailureText = "Could not sign in with this device. Please try again.";
+        [SerializeField] protected string LoginFacebookFailureText = "Could not sign in with Facebook. Please try again.";
+        [SerializeField] protected string AttachFacebookFailureText = "Could not link your Facebook account. Please try again.";
+        [SerializeField] protected string DetachFacebookFailureText = "Could not unlink your Facebook account. Please try again.";
+        [SerializeField] protected string DeviceAfterDetachFailureText = "Facebook was unlinked, but signing in with this device failed. Please sign in again.";
+        [SerializeField] protected string LogoutDeviceFailureText = "Could not sign out. Please try again.";
+        [SerializeField] protected string LogoutFacebookFailureText = "Could not sign out of Facebook. Please try again.";
+
         void Start()
         {
-            // Nothing is shown and ContinueToMenu stays disabled until TryToLogin reports back
-            // through one of its callbacks.
-            HideAllScreens();
+            // Only the progress text is shown and ContinueToMenu stays disabled until TryToLogin
+            // reports back through one of its callbacks.
+            ShowProgress(RestoreLoginProgressText);
 
             Singleton<AccountFlowManager>.Instance.TryToLogin(
                 type =>
@@ -56,7 +89,8 @@
                 ex =>
                 {
                     // A failed login attempt is not logged here; the user simply gets the login
-                    // panel.
+                    // panel. There is no failure text either, because the user has not asked for
+                    // anything yet.
                     ShowLoginScreen();
                 }
             );
@@ -64,9 +98,18 @@
 
         public void LoginDevice()
         {
-            // Hiding first leaves no panel visible and ContinueToMenu disabled while the request
-            // runs.
-            HideAllScreens();
+            StartDeviceLogin(LoginDeviceProgressText, LoginDeviceFailureText);
+        }
+
+        /// <summary>
+        /// Logs in by device with the given texts, so that a login that follows another action can
+        /// tell the user about both steps.
+        /// </summary>
+        private void StartDeviceLogin(string progressText, string failureText)
+        {
+            // ShowProgress hides first, which leaves no panel visible and ContinueToMenu disabled
+            // while the request runs.
+            ShowProgress(progressText);
 
             Singleton<AccountFlowManager>.Instance.LoginDevice(
                 () =>
@@ -77,13 +120,14 @@
                 {
                     Debug.LogError(string.Format("[AccountFlowScreen] LoginDevice ex: {0}", ex.Message));
                     ShowLoginScreen();
+                    ShowFailure(failureText);
                 }
             );
         }
 
         public void LoginFacebook()
         {
-            HideAllScreens();
+            ShowProgress(LoginFacebookProgressText);
 
             Singleton<AccountFlowManager>.Instance.LoginFacebook(
                 true,
@@ -95,13 +139,14 @@
                 {
                     Debug.LogError(string.Format("[AccountFlowScreen] LoginFacebook ex: {0}", ex.Message));
                     ShowLoginScreen();
+                    ShowFailure(LoginFacebookFailureText);
                 }
             );
         }
 
         public void AttachFacebook()
         {
-            HideAllScreens();
+            ShowProgress(AttachFacebookProgressText);
 
             Singleton<AccountFlowManager>.Instance.AttachFacebook(
                 () =>
@@ -110,34 +155,39 @@
                 },
                 ex =>
                 {
+                    // The device account still works after a failed attach, so ContinueToMenu is
+                    // enabled again and only the failure text tells the user what went wrong.
                     Debug.LogError(string.Format("[AccountFlowScreen] AttachFacebook ex: {0}", ex.Message));
                     ShowDeviceAccountScreen();
+                    ShowFailure(AttachFacebookFailureText);
                 }
             );
         }
 
         public void DetachFacebook()
         {
-            HideAllScreens();
+            ShowProgress(DetachFacebookProgressText);
 
             Singleton<AccountFlowManager>.Instance.DetachFacebook(
                 () =>
                 {
                     // After detaching Facebook the screen logs in again by device. That shows the
-                    // device panel on success or the login panel on error.
-                    LoginDevice();
+                    // device panel on success or the login panel on error. The texts differ from
+                    // a plain device login so that the user knows the detach itself succeeded.
+                    StartDeviceLogin(DeviceAfterDetachProgressText, DeviceAfterDetachFailureText);
                 },
                 ex =>
                 {
                     Debug.LogError(string.Format("[AccountFlowScreen] DetachFacebook ex: {0}", ex.Message));
                     ShowFacebookAccountScreen();
+                    ShowFailure(DetachFacebookFailureText);
                 }
             );
         }
 
         public void LogoutDevice()
         {
-            HideAllScreens();
+            ShowProgress(LogoutDeviceProgressText);
 
             Singleton<AccountFlowManager>.Instance.LogoutDevice(
                 () =>
@@ -149,13 +199,14 @@
                     // A failed logout shows the account panel again rather than the login panel.
                     Debug.LogError(string.Format("[AccountFlowScreen] LogoutDevice ex: {0}", ex.Message));
                     ShowDeviceAccountScreen();
+                    ShowFailure(LogoutDeviceFailureText);
                 }
             );
         }
 
         public void LogoutFacebook()
         {
-            HideAllScreens();
+            ShowProgress(LogoutFacebookProgressText);
 
             Singleton<AccountFlowManager>.Instance.LogoutFacebook(
                 () =>
@@ -166,6 +217,7 @@
                 {
                     Debug.LogError(string.Format("[AccountFlowScreen] LogoutFacebook ex: {0}", ex.Message));
                     ShowFacebookAccountScreen();
+                    ShowFailure(LogoutFacebookFailureText);
                 }
             );
         }
@@ -208,6 +260,39 @@
 
             // Reset here so that only the two account panels turn ContinueToMenu back on.
             ContinueToMenu.interactable = false;
+
+            // Each text describes a single request, so starting a request or changing the panel
+            // clears both.
+            SetLabelText(ProgressLabel, string.Empty);
+            SetLabelText(FailureLabel, string.Empty);
+        }
+
+        /// <summary>
+        /// Hides every panel and shows only the given text until a callback shows a panel again.
+        /// </summary>
+        private void ShowProgress(string message)
+        {
+            HideAllScreens();
+
+            SetLabelText(ProgressLabel, message);
+        }
+
+        /// <summary>
+        /// Shows the given text next to the current panel. Call it after the Show method of that
+        /// panel, because every Show method goes through HideAllScreens, which clears the text.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            SetLabelText(FailureLabel, message);
+        }
+
+        private void SetLabelText(Text label, string message)
+        {
+            // Both labels are optional, so scenes without them keep working.
+            if (label)
+            {
+                label.text = message;
+            }
         }
 
         private void RunLoader()
